Callers keep rebuilding the same dealer logic by hand. To ask whether the local user is the dealer, they compare their own id with the dealer id. To find where the dealer sits, they pass the result of the dealer lookup straight into the seat lookup, even when that result is null because no dealer is set. The seat list for dealing always includes the dealer, so animations that treat the dealer separately have to filter it out themselves. The room helpers should answer "is this user the dealer" and "where is the dealer sitting". They should give a clear fallback when there is no dealer, and they should be able to return the player seats without the dealer.

Today the room helpers expose the dealer in two raw forms. GetDealerId returns the "r-dealerID" room variable, or INVALID_DEALER (-1) when there is no joined room or the variable is missing. GetDealer turns that id into a User through the user manager and returns null when the id is -1. Everything else about the dealer is left to callers. One caller checks SmartFoxConnection.Connection.MySelf.Id against GetDealerId(). Two callers compute the dealer's seat with BCUserUtils.GetLocalPosition(BCRoomUtils.GetDealer()), so on the no-dealer path they hand a null user to the seat lookup.

The root of the repetition is that the file only offers "the value of the variable" and never "the question the game asks about it". Whether a user is the dealer, and where the dealer sits, are questions about the room state. They belong next to the code that reads "r-dealerID", so that the -1 fallback is interpreted in one place instead of at every call site.

I want three things. First, a dealer test that takes a user id and one that takes a User, plus a shortcut for the local player. Second, a dealer-seat helper with a defined fallback. Third, a way to ask GetPlayerLocalPosition for the player seats without the dealer. The existing parameterless GetPlayerLocalPosition has to keep its exact behaviour because the deal animation uses it. So I keep that signature and have it delegate to a new overload that takes an includeDealer flag, passing true. With true, the loop is the same as now: every user with IsPlayer set, in user-list order, each mapped through BCUserUtils.GetLocalPosition.

With includeDealer false, the overload reads GetDealerId once before the loop. It skips a player only when the dealer id is not INVALID_DEALER and the player's Id equals it. If there is no dealer, nothing is skipped, and the doc comment says so. I considered resolving the dealer User with GetDealer and comparing references instead. Comparing ids is simpler, avoids a user-manager lookup, and matches how callers already compare ids. The loop still dereferences RoomUtils.JoinedRoom exactly as before. I am not changing that here, because this task is about dealer-aware queries, not about the no-room path.

For the dealer test, IsDealer(int userId) returns true only when userId is not INVALID_DEALER and equals GetDealerId(). The first clause matters. Without it, asking about id -1 while no dealer is set would compare -1 with -1 and claim a dealer. IsDealer(User) returns false for a null user and otherwise delegates by Id. IsMySelfDealer passes SmartFoxConnection.Connection.MySelf to IsDealer(User). The null check therefore also covers the window before the local user exists. SmartFoxConnection.Connection is already used in this file for the user manager, and MySelf is the same property callers read today, so no new dependency appears.

For the dealer seat, GetDealerLocalPosition calls GetDealer. If GetDealer returns null, either because there is no dealer id or because the id does not resolve to a user, it returns a new public constant INVALID_DEALER_POSITION set to -1. Otherwise it returns BCUserUtils.GetLocalPosition(dealer). I make the constant public and const so callers can compare against a name instead of a bare -1. I leave the existing private INVALID_DEALER untouched, since it is the id fallback and a different concept from a seat. Local positions are probably non-negative seat indices, so -1 should not collide with a real seat. That still has to be checked against BCUserUtils before callers rely on it.

Here are two examples. Say the room has players with ids 3, 7 and 9, in that list order, and "r-dealerID" is 7. Today GetPlayerLocalPosition() yields the three seats for 3, 7 and 9. That stays the same, and so does the new overload with true. The overload with false yields only the seats for 3 and 9. IsDealer(7) is true and IsDealer(3) is false. GetDealerLocalPosition returns the seat of user 7, which is the same value callers compute today.

Now take the same room with "r-dealerID" absent. GetDealerId gives -1 and GetDealer gives null, as before. Callers that pass that null into the seat lookup get whatever it does with null. GetDealerLocalPosition instead returns INVALID_DEALER_POSITION, which is -1. IsDealer(-1) is false and IsMySelfDealer is false. The overload with false yields all three seats because there is no dealer to drop.

Nothing that callers already use changes. GetDealerId, GetDealer, GetPotchip, GetRoomState and GetMaxBetChip keep their bodies and fallbacks, and the parameterless seat list returns the same list. The header comment at the top of the file describes what the class reads and how it falls back. I extend it with one sentence about the dealer helpers and the seat-list option, so it stays accurate. I am not touching callers. Moving them onto the new helpers is a follow-up they can take one at a time, because the old call patterns remain valid.

A test should pin down several cases. The overload with true must equal the parameterless result. The overload with false must omit exactly the dealer's seat when "r-dealerID" names a player, and must omit nothing when the variable is missing. IsDealer must be false for id -1 when no dealer is set, and false for a null user. GetDealerLocalPosition must return INVALID_DEALER_POSITION both when the variable is missing and when it names an id the user manager cannot resolve. It must return the dealer's seat otherwise.

@@ -1,7 +1,9 @@
 /*
  * Reads the game's room variables with fallbacks, so callers never have to check whether a room is
  * joined. The dealer id falls back to -1 and becomes a null dealer. Pot and max bet fall back to
- * 0, and the state falls back to WAITING.
+ * 0, and the state falls back to WAITING. Dealer helpers answer whether a user is the dealer and
+ * where the dealer sits, with INVALID_DEALER_POSITION when there is no dealer, and the player seat
+ * list can leave the dealer out.
  */
 using System.Collections.Generic;
 using Casino;
@@ -15,6 +17,10 @@
     {
         private static int INVALID_DEALER = -1;
         /// <summary>
+        /// Local position returned by GetDealerLocalPosition when the room has no resolvable dealer.
+        /// </summary>
+        public const int INVALID_DEALER_POSITION = -1;
+        /// <summary>
         /// Never assigned, so it holds the int default 0; GetMaxBetChip shares it as its fallback.
         /// </summary>
         private static int INVALID_POT_CHIP;
@@ -25,11 +31,25 @@
         /// </summary>
         public static List<int> GetPlayerLocalPosition()
         {
+            return GetPlayerLocalPosition(true);
+        }
+
+        /// <summary>
+        /// Same as GetPlayerLocalPosition(), but leaves the dealer's seat out when includeDealer is
+        /// false. With no dealer in the room nothing is left out.
+        /// </summary>
+        public static List<int> GetPlayerLocalPosition(bool includeDealer)
+        {
+            int dealerId = GetDealerId();
             List<int> result = new List<int>();
             foreach (User user in RoomUtils.JoinedRoom.UserList)
             {
                 if (user.IsPlayer)
                 {
+                    if (!includeDealer && dealerId != INVALID_DEALER && user.Id == dealerId)
+                    {
+                        continue;
+                    }
                     result.Add(BCUserUtils.GetLocalPosition(user));
                 }
             }
@@ -47,6 +67,27 @@
         }
 
         /// <summary>
+        /// True when the room has a dealer and its id equals userId. An id of -1 is never the dealer.
+        /// </summary>
+        public static bool IsDealer(int userId)
+        {
+            return userId != INVALID_DEALER && userId == GetDealerId();
+        }
+
+        /// <summary>
+        /// False for a null user; otherwise the same as IsDealer(user.Id).
+        /// </summary>
+        public static bool IsDealer(User user)
+        {
+            return user != null && IsDealer(user.Id);
+        }
+
+        public static bool IsMySelfDealer()
+        {
+            return IsDealer(SmartFoxConnection.Connection.MySelf);
+        }
+
+        /// <summary>
         /// Returns null both when there is no "r-dealerID" variable and when the id cannot be
         /// resolved to a user.
         /// </summary>
@@ -60,6 +101,19 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Returns the dealer's local position, or INVALID_DEALER_POSITION when GetDealer returns null.
+        /// </summary>
+        public static int GetDealerLocalPosition()
+        {
+            User dealer = GetDealer();
+
+            if (dealer == null)
+                return INVALID_DEALER_POSITION;
+
+            return BCUserUtils.GetLocalPosition(dealer);
         }
 
         public static int GetPotchip()
